The mailbox can open with no tab selected. When the ads mailbox config is on and the screen that opened it is neither Menu nor MenuSpecialEvent, nothing is chosen. The panels, title and list then stay as the scene left them. The notification tab can also still be opened in reward-only mode, even though its button is hidden. Escape toward an unhandled scene plays the scene-change sound and silences the next tab switch, yet the player stays put. The mailbox should always open on a valid tab and respect reward-only mode. Escape should stay quiet when it goes nowhere. Players should also be able to switch tabs with the Tab key.

Start peeks the navigator for the screen that opened the mailbox and picks a tab from two conditions. If the ads config check is false, or the caller is MenuSpecialEvent, it opens the reward tab. Otherwise, if the caller is Menu, it opens the notification tab. There is no third branch, so with the config on and any other caller neither callNoti nor callReward runs. The title is not set, no list is loaded, the loading indicator never starts, and both panels keep whatever active state the scene gave them. The mailbox also takes part in example scenes that hide both panels, and there that fall-through leaves an empty window.

The second gap is that the reward-only mode is enforced only by hiding buttonMail. callNoti checks nothing. Anything that reaches it still switches to the notification tab and loads its list, even though the config says that tab should not exist. That could be a leftover button binding, or anything else that calls the method by name.

The third gap is in callBack. It plays the scene-change sound and sets isStartScene back to true before it knows whether the navigator entry maps to a scene it handles. For the default case nothing loads, so the player hears a transition that does not happen. Because isStartScene is now true again, the next real tab switch is silent, since the first call after a reset swallows the sound.

I want one place that decides how a tab is shown, and one rule for which tab opens first. callNoti and callReward are near copies today. Each handles the isStartScene sound, checks whether its panel is already active, swaps the two sprite names, sets the title from DefineLanguage, starts loadList, flips the two panels and asks its own list to reload. I fold both into a single ShowTab over a small private enum with Notification and Reward values. That way the reward-only rule, the sound rule and the panel swap live once, and a keyboard shortcut can reuse them. callNoti and callReward keep their names and become one-line wrappers. UI buttons probably bind to them by name, and the tests drive the panel through its public fields and callBack, so none of that shifts.

The reward-only check reads CommonFunction.CheckConfigExChangeMailBoxAds each time through a private property instead of caching it in Start. Start currently calls it up to three times anyway, and reading it live avoids any question of whether callNoti could run before Start has filled a field. A cached false default would wrongly block the notification tab in that window. ShowTab refuses the notification tab while the property is false, and it returns before touching the sound or isStartScene, so a refused request leaves no trace.

For the opening tab, a small ChooseStartTab keeps the existing reward condition exactly: config off, or caller MenuSpecialEvent. Every other caller gets the notification tab instead of only Menu. I considered defaulting the unknown-caller case to the reward tab, since that tab always exists. But with the config on, Menu already lands on notifications, and the only caller singled out for rewards is the special event. Treating notifications as the normal entry point matches how the code already reads. Start still opens the tab before calling NavgatorScreen.BackScreen and still sets buttonMail active from the config at the end. The extra early SetActive(false) in the config-off branch goes, because the final line already sets the same value and nothing in between reads the button's active state.

Two examples make the difference concrete. With the config on and a caller that is neither Menu nor MenuSpecialEvent, the present lines open nothing, leave TitleMailBox at its scene text and never call loadList.StartLoading. The new lines open the notification tab: sprites "HopThu (10)" on buttonMail and "HopThu (9)" on buttonReward, the MailBoxNotification title, the loading indicator started and noti.loadNewList called, all with no sound because isStartScene is still true. With the config off and Menu as caller, both versions open the reward tab and hide buttonMail, so that path is unchanged.

Inside ShowTab I keep the existing order deliberately. The sound decision comes first, so clicking the tab that is already showing still plays the sound after the first switch, as both methods do now. Then comes the early return if the target panel is active. After that it sets the sprites and title, starts loadList, flips the panels, and finally reloads the list that belongs to the chosen tab. The sprite names and the DefineLanguage entries are the same strings and arrays as before, picked by a boolean rather than duplicated.

For callBack I separate deciding from acting. The switch over NavgatorScreen.CheckIdAndSwitchScene stays a switch with the same cases and is still called exactly once. I keep it as a switch rather than storing its result in a typed local, because I have not checked its exact return type. Each case now records the level name, "ChonPhong", "MenuGame", "InfoAcc" or "Shop", and SelectRoom also notes that one more entry must be popped. If no level was chosen, callBack returns without sound and without touching isStartScene. Otherwise it plays the sound, resets isStartScene, calls AutoFade.LoadLevel with the same 0.5f, .2f and Color.clear, and pops the extra entry for SelectRoom after starting the load, as now.

Take Escape when the peeked entry maps to an unlisted scene. Today the player hears the scene-change sound, stays on the mailbox, and the next tab click is silent. Afterwards nothing audible happens, and the next tab click plays its sound as usual. For Menu, both versions play the sound and load "MenuGame". The only ordering change is that the sound now plays after the navigator is read rather than before. I expect that to be harmless, since the sound manager is probably independent of the navigator stack, but it is worth a glance.

The keyboard shortcut follows the Escape handling already in Update. An else-if on KeyCode.Tab calls ToggleTab, which does nothing in reward-only mode and otherwise shows the reward tab if the notification panel is active, or the notification tab if not. Because it goes through ShowTab, it gets the same sound and reload behaviour as clicking. I avoid arrow keys because I don't know which side each button sits on.

The comments that describe this behaviour have to follow it. The isStartScene summary now says callBack resets it only when it actually leaves. The Start comment now says a tab always opens. The callBack comment now says an unlisted scene keeps the player here silently. The callNoti and callReward summaries now describe the wrappers and the reward-only refusal.

Tests should cover these cases. With the config on and an unlisted caller, exactly one panel is active after Start and it is the notification one. With the config off, callNoti leaves the reward panel active and does not reload the notification list. Tapping callBack toward an unlisted scene keeps the panel and leaves the next tab switch audible. Tab toggles between the panels only when the config is on. The existing MenuTests and mailbox flows that tap callBack from Menu should keep loading MenuGame exactly as before.

@@ -8,6 +8,12 @@
 
 public class PanelPublic_MailBox : MonoBehaviour
 {
+    enum MailTab
+    {
+        Notification,
+        Reward
+    }
+
     public GameObject panelNoti, panelReward;
 
     public PanelLoading loadList;
@@ -22,36 +28,41 @@
 
     /// <summary>
     /// True until the first tab opens, so the tab that Start opens plays no scene-change sound;
-    /// callBack sets it back to true.
+    /// callBack sets it back to true when it actually leaves the mailbox.
     /// </summary>
     bool isStartScene = true;
+
+    /// <summary>
+    /// The notification tab exists only while the ads mailbox config is on; otherwise the mailbox
+    /// is reward-only. Read live so a config change is picked up on the next switch.
+    /// </summary>
+    bool NotiEnabled
+    {
+        get { return CommonFunction.CheckConfigExChangeMailBoxAds((int)MailBox.ADS); }
+    }
 
     // Use this for initialization
     void Start()
     {
-
         int scene = NavgatorScreen.PeekScreen();
 
-        // The reward tab opens when the ads config is off or the caller was MenuSpecialEvent, and
-        // the notification tab opens when the caller was Menu. If the config is on and the caller
-        // is neither, no tab opens here.
-        if (!CommonFunction.CheckConfigExChangeMailBoxAds((int)MailBox.ADS) || scene == (int)NavgatorScreen.Scence.MenuSpecialEvent)
-        {
-            if (!CommonFunction.CheckConfigExChangeMailBoxAds((int)MailBox.ADS))
-            {
-                buttonMail.gameObject.SetActive(false);
-            }
-            
-            callReward();
-        }
-        else if (scene == (int)NavgatorScreen.Scence.Menu)
-        {
-            callNoti();
-        }
+        // A tab always opens: the reward tab when the ads config is off or the caller was
+        // MenuSpecialEvent, the notification tab for every other caller.
+        ShowTab(ChooseStartTab(scene));
 
         NavgatorScreen.BackScreen();
 
-        buttonMail.gameObject.SetActive(CommonFunction.CheckConfigExChangeMailBoxAds((int)MailBox.ADS));
+        buttonMail.gameObject.SetActive(NotiEnabled);
+    }
+
+    MailTab ChooseStartTab(int scene)
+    {
+        if (!NotiEnabled || scene == (int)NavgatorScreen.Scence.MenuSpecialEvent)
+        {
+            return MailTab.Reward;
+        }
+
+        return MailTab.Notification;
     }
 
     // Update is called once per frame
@@ -61,51 +72,108 @@
         {
             callBack();
         }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            ToggleTab();
+        }
     }
 
     void callBack()
     {
+        int scene = NavgatorScreen.PeekScreen();
+
+        string level = null;
+        bool popExtra = false;
+
+        switch (NavgatorScreen.CheckIdAndSwitchScene(scene))
+        {
+            case NavgatorScreen.Scence.SelectRoom:
+                level = "ChonPhong";
+                popExtra = true;
+                break;
+
+            case NavgatorScreen.Scence.Menu:
+                level = "MenuGame";
+                break;
+
+            case NavgatorScreen.Scence.InfoAcc:
+                level = "InfoAcc";
+                break;
+
+            case NavgatorScreen.Scence.Shop:
+                level = "Shop";
+                break;
+
+            default:
+
+                break;
+        }
+
+        // Any scene not listed leaves the player on this screen, with no sound and the tab sound
+        // state untouched.
+        if (level == null)
+        {
+            return;
+        }
+
         SoundManager.instance.PlayEfxChangeScene();
 
         isStartScene = true;
 
-        int scene = NavgatorScreen.PeekScreen();
-
-        // SelectRoom pops one more entry after starting the load; any scene not listed leaves the
-        // player on this screen.
-        switch (NavgatorScreen.CheckIdAndSwitchScene(scene))
-        {
-            case NavgatorScreen.Scence.SelectRoom:
-                AutoFade.LoadLevel("ChonPhong", 0.5f, .2f, Color.clear);
-                NavgatorScreen.BackScreen();
-
-                break;
-
-            case NavgatorScreen.Scence.Menu:
-                AutoFade.LoadLevel("MenuGame", 0.5f, .2f, Color.clear);
-                break;
-
-            case NavgatorScreen.Scence.InfoAcc:
-                AutoFade.LoadLevel("InfoAcc", 0.5f, .2f, Color.clear);
-                break;
-
-            case NavgatorScreen.Scence.Shop:
-                AutoFade.LoadLevel("Shop", 0.5f, .2f, Color.clear);
-                break;
-
-            default:
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing if the notification tab is already showing. Otherwise it swaps the tab sprites
-    /// and the title, starts the loading indicator and asks PanelNoti_MailBox for a fresh list,
-    /// which stops the indicator when done.
+        AutoFade.LoadLevel(level, 0.5f, .2f, Color.clear);
+
+        // SelectRoom pops one more entry after starting the load.
+        if (popExtra)
+        {
+            NavgatorScreen.BackScreen();
+        }
+    }
+
+    /// <summary>
+    /// Opens the notification tab; ignored while the mailbox is reward-only.
     /// </summary>
     void callNoti()
     {
+        ShowTab(MailTab.Notification);
+    }
+
+    /// <summary>
+    /// Opens the reward tab.
+    /// </summary>
+    void callReward()
+    {
+        ShowTab(MailTab.Reward);
+    }
+
+    /// <summary>
+    /// Switches to the other tab; does nothing while the mailbox is reward-only.
+    /// </summary>
+    void ToggleTab()
+    {
+        if (!NotiEnabled)
+        {
+            return;
+        }
+
+        ShowTab(panelNoti.activeSelf ? MailTab.Reward : MailTab.Notification);
+    }
+
+    /// <summary>
+    /// Refuses the notification tab while the mailbox is reward-only. Otherwise plays the
+    /// scene-change sound unless this is the first tab opened, and does nothing more if the tab is
+    /// already showing. If not, it swaps the tab sprites and the title, starts the loading
+    /// indicator and asks PanelNoti_MailBox or PanelReward_MailBox for a fresh list, which stops
+    /// the indicator when done.
+    /// </summary>
+    void ShowTab(MailTab tab)
+    {
+        bool showNoti = tab == MailTab.Notification;
+
+        if (showNoti && !NotiEnabled)
+        {
+            return;
+        }
+
         if (isStartScene == true)
         {
             isStartScene = false;
@@ -115,44 +183,29 @@
             SoundManager.instance.PlayEfxChangeScene();
         }
 
-        if (!panelNoti.activeSelf)
-        {
-            buttonMail.spriteName = "HopThu (10)";
-            buttonReward.spriteName = "HopThu (9)";
-            TitleMailBox.text = DefineLanguage.MailBoxNotification[GlobalVariable.Instance.indexLanguage];
-
-            loadList.StartLoading();
-            panelNoti.SetActive(true);
-            panelReward.SetActive(false);
-
+        GameObject target = showNoti ? panelNoti : panelReward;
+
+        if (target.activeSelf)
+        {
+            return;
+        }
+
+        buttonMail.spriteName = showNoti ? "HopThu (10)" : "HopThu (9)";
+        buttonReward.spriteName = showNoti ? "HopThu (9)" : "HopThu (10)";
+        TitleMailBox.text = showNoti
+            ? DefineLanguage.MailBoxNotification[GlobalVariable.Instance.indexLanguage]
+            : DefineLanguage.MailBoxTitleReward[GlobalVariable.Instance.indexLanguage];
+
+        loadList.StartLoading();
+        panelNoti.SetActive(showNoti);
+        panelReward.SetActive(!showNoti);
+
+        if (showNoti)
+        {
             noti.loadNewList();
         }
-    }
-
-    /// <summary>
-    /// Same as callNoti, but for the reward tab, loading through PanelReward_MailBox.
-    /// </summary>
-    void callReward()
-    {
-        if (isStartScene == true)
-        {
-            isStartScene = false;
-        }
         else
         {
-            SoundManager.instance.PlayEfxChangeScene();
-        }
-
-        if (!panelReward.activeSelf)
-        {
-            buttonMail.spriteName = "HopThu (9)";
-            buttonReward.spriteName = "HopThu (10)";
-            TitleMailBox.text = DefineLanguage.MailBoxTitleReward[GlobalVariable.Instance.indexLanguage];
-
-            loadList.StartLoading();
-            panelNoti.SetActive(false);
-            panelReward.SetActive(true);
-
             reward.loadNewList();
         }
     }
